When a ship skill is already at its highest level, the upgrade popup still looks as if another level exists. It shows a next level and a next effect value, and the costs, gold price, time and buttons keep whatever the previous calculation or the layout left there.

In that case the popup should say the skill is at its maximum, show only the current effect, list no costs, show a dash for price and time, and have both upgrade buttons disabled. Skills opened afterwards must display normally, including their key-item cost. The parent dialog's score preview is out of scope.

The popup works out its target as the stored level plus one, and two methods act on that independently. UpdateSkillInfo writes the target into labelAfterLevel and puts two percentages into labelDesc, without asking whether the target level has a row. CalcNeedResourceShipSkillUpgrade does ask: it fetches the row for currentLevel + 1 and, when that is null, simply returns. So one half of the popup announces a level that does not exist while the other half goes quiet.

Going quiet is worse than it sounds, because by then only needResources has been zeroed. The slots, the gold and time labels, both buttons and both enable flags are left alone. ShipUpgrade2Dlg calls SetInfoData and then Open on a form it fetches by name, so the same form is probably reused from skill to skill, and a top-level skill can then show the costs of the one looked at before it. The receive code in NrReceiveGame also calls UpdateDlg on a popup it finds, so the same leftovers can appear if the level reaches the top while the popup is up.

Take a skill whose last row is level 10, with MakeQuantity giving 1000 for level 10 and 1100 for level 11. Today the labels read "Lv.10" and a highlighted "Lv.11", and the description ends in "10% -> 11%" with the second value highlighted. If the previous skill was affordable, its gold price and its active buttons are still there. With the new behaviour the second label reads a highlighted "MAX", the description ends in "10%", all slots are hidden, price and time are "-", and both buttons are gray. For a skill stored at 3 with a row for 4, "Lv.4" and the arrow text come out exactly as now.

For detection I use the same ShipUpgradeInfoExtensions.Get lookup the cost method already relies on, so both halves agree on what the top level is. Checking shipUpgradeInfoData instead would not work: it is found by skill kind alone and says nothing about a particular level. Refusing to open the popup at the top level is another option, but the player would lose the name and current effect, and it would not help a popup that is already open when UpdateDlg arrives.

The cost side goes into one small method, ShowMaxLevelState, called just before the existing early return. It clears upgradeEnable itself and lets SetGoldButtonGray clear upgradeImmEnable, since that helper already couples the flag to the button. It also zeroes buffedNeedResources, so the buffed costs do not outlive the raw ones. I use a dash for price and time because "0" would read as a free instant upgrade.

Hiding all the slots has one consequence I have to handle. The key-item branch sets the text and the resource type of slot 4, but nothing at its start turns the slot's icon and amount label back on. After a top-level skill has hidden them, a later skill with a key-item cost would probably show only its check mark or shortage button. Showing the whole slot first, before that branch chooses between the two, closes that gap. It also covers a slot hidden earlier for any other reason.

The next-score call right under the level label stays as it is. It passes an upgrade type and no level, so what it previews at the top is decided in the parent dialog, and that still has to be checked separately. A null row could in principle also mean a gap in the table rather than the top; there is nothing to buy in that case either, so disabled buttons are still the right outcome.

A test should open a skill one level below the top and see the arrow text and costs, then open one at the top and see "MAX", no slots, two dashes and both flags false. After that it should open a skill with a key-item cost and confirm that the icon and count of slot 4 are visible again and the buttons follow affordability. Calling UpdateDlg on an open popup just after the stored level reaches the top should give the same top-level view.

@@ -210,7 +210,9 @@
 			labelLv.text = "Lv." + (level - 1);
 			if (shipUpgradeInfoData != null)
 			{
-				labelAfterLevel.text = "[FFD800FF]Lv." + level + "[-]";
+				// Without a table row for the target level, the stored level is the top one.
+				bool isMaxLevel = ShipUpgradeInfoExtensions.Get(skillKind, level) == null;
+				labelAfterLevel.text = (isMaxLevel ? "[FFD800FF]MAX[-]" : ("[FFD800FF]Lv." + level + "[-]"));
 				// Tells the parent ship dialog to preview the next score for this upgrade type.
 				// Close reverses this with false.
 				ShipUpgrade2Dlg shipUpgradeDlg = UIFormManager.Instance.GetUIForm<ShipUpgrade2Dlg>("ShipUpgradeDlg", "UI Root");
@@ -232,7 +234,12 @@
 				labelName.text = NTextManager.Instance.GetText(shipUpgradeInfoData.Name);
 				// MakeQuantity values are divided by 100 before they are shown as percentages, so
 				// 250 displays as "2.5%".
-				labelDesc.text = NTextManager.Instance.GetText(shipUpgradeInfoData.DescShort) + " " + $"{currentQuantity / 100.0}% -> [FFD800FF]{nextQuantity / 100.0}%[-]";
+				string effectText = $"{currentQuantity / 100.0}%";
+				if (!isMaxLevel)
+				{
+					effectText += $" -> [FFD800FF]{nextQuantity / 100.0}%[-]";
+				}
+				labelDesc.text = NTextManager.Instance.GetText(shipUpgradeInfoData.DescShort) + " " + effectText;
 				// Upgrade type 1 shows the red frame, and every other type shows the blue one.
 				if (shipUpgradeInfoData.UpgradeType == 1)
 				{
@@ -339,10 +346,26 @@
 	}
 
 	/// <summary>
+	/// Shows that no further level can be bought: every cost slot is hidden, the gold and time
+	/// labels show a dash, and both upgrade buttons are grayed with their flags cleared.
+	/// </summary>
+	private void ShowMaxLevelState()
+	{
+		Array.Clear(buffedNeedResources, 0, buffedNeedResources.Length);
+		ShowShipUpgradeController(bShow: false);
+		labelGold.text = "-";
+		labelTime.text = "-";
+		upgradeEnable = false;
+		SetUpgradeButtonGray(true);
+		// This call also clears upgradeImmEnable.
+		SetGoldButtonGray(true);
+	}
+
+	/// <summary>
 	/// Recomputes costs for the level above the stored one, updates every slot and the gold and
 	/// time labels, and sets upgradeEnable and upgradeImmEnable. When no table row exists for that
-	/// level, the method returns after zeroing needResources and leaves the labels, slots and
-	/// buttons as they were.
+	/// level, the method zeroes needResources, switches the popup to the maximum-level state and
+	/// returns.
 	/// </summary>
 	public void CalcNeedResourceShipSkillUpgrade()
 	{
@@ -363,6 +386,7 @@
 		upgradeDataInfo = ShipUpgradeInfoExtensions.Get(skillKind, currentLevel + 1);
 		if (upgradeDataInfo == null)
 		{
+			ShowMaxLevelState();
 			return;
 		}
 		needResources[0] = upgradeDataInfo.ReqFood;
@@ -394,6 +418,9 @@
 		// needed counts, and either the shortage button or the check mark.
 		if (buffedNeedResources[4] > 0)
 		{
+			// An earlier skill may have hidden this slot, so its icon and label are shown again
+			// before the shortage button or the check mark is chosen below.
+			ShowShipUpgradeController(bShow: true, 4);
 			Datas.ItemInfoData keyItem = Datas.ItemInfo.GetKeyItem(DEFINE.GameDefine.eKEYITEM_TYPE.LOW_LANDING_FEE);
 			ShipUpgradeController[4].LabelNeed.text = PublicUIMethod.HaveNeedCompareString(NrTSingleton<Inventory>.Instance.GetItemNum(upgradeDataInfo.ReqItem.Key), buffedNeedResources[4]);
 			ShipUpgradeController[4].resourceType = DEFINE.GameDefine.eRESOURCE_TYPE.eRESOURCE_TYPE_KEY;
